Treatment picking on the appointment form is destructive and one-directional. If staff open the treatment search and close it without choosing, every treatment already picked is wiped. A fifth pick also silently clears the whole list. Tapping a row that already holds a treatment does not change that row: it just appends another pick at the bottom. So the only way to correct one wrong treatment is to start over. Staff should be able to back out of the search without losing anything, and to replace or remove the treatment in any filled row. The remaining treatments should stay in order, and the end time should follow.

Today the treatment rows are driven by one handler, `TreatmentSearchPage_Disappearing`, which runs in three situations. The first is when the search page closes after a pick. The second is when it closes without one. The third is when `Load` calls it directly with a null `EventArgs` to reset the form. The handler has one reset branch, taken when `TreatmentSelected` is null or `e` is null. That branch clears `_data` and `_treatments`, blanks all four entries, hides rows two to four and hides the "until" labels. The other branch appends the selection and then switches on the new count to fill the matching row and reveal the next one. A count past four falls into `default`, which recurses with a null argument and wipes everything.

The weaknesses follow directly from that shape. Backing out of the search is treated the same as a reset, so a user who opens the search from the empty third row and changes their mind loses both picks already made. The `default` branch turns a fifth pick into a full clear instead of a refusal. `EntryTreatment_Focused` also ignores which entry was tapped. Focusing row one after four rows are filled still pushes the search, and the result is appended or triggers the wipe. There is no way to swap or drop a single treatment.

The root cause is that the rows are updated incrementally from the count, with per-count code in a switch. The alternative is to derive them from `_treatments`. I want a single method that rebuilds the rows from the list every time. Each row i shows `_treatments[i].Description` when i is below the count and is blank otherwise. A row is visible when i is at most the count, which keeps the first row always visible and shows exactly one empty row below the picks while there is room. The "until" labels are visible when the count is above zero. That rule reproduces what the switch did for counts zero to four: only row one at zero, rows one and two at one, and all four at three and four. Once the rows are derived, replacing or removing a treatment is just a list operation followed by the rebuild. No per-row case needs to exist.

To address rows by index I keep the four entries in an array, filled in the constructor right after `InitializeComponent`. A field initializer cannot be used because the named elements do not exist until then. `Array.IndexOf` on that array with the `sender` of the focus event then tells me which row was tapped. The array's length also becomes the maximum number of treatments, so the limit of four is not repeated as a literal.

For the tap itself, a row whose index is below `_treatments.Count` holds a treatment. For that row I show an action sheet titled with the treatment's description, with "Wijzigen", "Verwijderen" and a cancel of "Annuleren", in the same Dutch as the existing alerts. "Verwijderen" removes that index and rebuilds. "Wijzigen" records the index in a new field and pushes the search. Cancel does nothing. Tapping the empty row sets the field to -1 and pushes the search as before. I unfocus the entry before showing the sheet. If it stayed focused after a cancel, a second tap on the same row would probably not raise `Focused` again, and the user could not reopen the sheet. The handler becomes `async void`, which keeps the signature the XAML wiring expects.

The disappearing handler then becomes simple. It reads the recorded index and sets the field back to -1 at once, so a stale index cannot leak into a later visit. If `TreatmentSelected` is null it returns, which keeps the picks. If the index points inside the list it replaces that element in place, so the order of the remaining picks does not change. Otherwise it appends while there is room. If four picks are already present it alerts and returns without touching the list. In normal use that last case should be unreachable, because with four picks no empty row is shown and every tap is on a filled row. The guard is there in case the search is opened some other way.

I considered keeping the switch and only dropping the `default` recursion. That would still leave back-out wiping the list and give no way to edit a row. Replacing a middle row would also need every case to know about rows below it. Rebuilding from the list is shorter and cannot drift out of sync with `_treatments`. `_data` is rebuilt in the same pass from the descriptions, so it keeps mirroring the picks as it did when they were appended together.

`Load` currently depends on calling the disappearing handler with null to reset the rows, and that is why the header says `Load` must follow `Start`: it reads the treatment search page. With the new handler a null argument would no longer mean "reset". So `Load`, after its existing `_data.Clear()` and `_treatments.Clear()`, resets the editing index and calls the rebuild directly. The rebuild touches only the entries, labels and list, so the header's claim about `Load` reading the search page is no longer true. I will mend that sentence along with the one about treatments piling up. The `_treatments` summary also changes to say the list is in row order.

One side effect is that the rebuild ends by calling `UpdateTime`, which the old reset branch did not do. With no picks that only writes the start time into `labelTimeUntill`, which is hidden at that point. The picker's own property-changed handler already does the same when `Load` sets the time, so nothing visible changes.

A worked example: the picker starts at 10:00 and staff pick a 30-minute treatment and then a 45-minute one. Under both versions rows one and two show them, row three is empty and visible, and the end time reads 11:15. Now they tap row three and close the search without choosing. Today the reset branch clears both picks, hides rows two to four and hides the end time. With the new lines `TreatmentSelected` is null, the handler returns, and the form still shows both treatments and 11:15.

Second example, same start: staff tap row one and choose "Verwijderen". The list becomes just the 45-minute treatment. The rebuild puts it in row one, blanks row two but keeps it visible, hides rows three and four, and the end time becomes 10:45. If they instead choose "Wijzigen" and pick a 60-minute treatment, row one shows it, row two still shows the 45-minute one, and the end time is 11:45. Today the same tap would append a third row and give 12:15 with the wrong treatment still present.

One thing still has to be checked: that the search page really reports a null `TreatmentSelected` when it closes without a pick. The search pages are kept between visits and a selection survives on them, so if the page keeps its last selection, backing out might re-submit it. The existing code already relies on the null convention, so I keep that contract rather than guessing at the search page's internals.

The request building is untouched. `_treatments` still feeds the query string in pick and row order, and validation still checks `entryTreatment1.Text`, which the rebuild fills from the first pick. The main page still creates the page, calls `Start` and then `Load` with the tapped slot and employee, and that sequence keeps working.

A test on top of the free-slot helper should pin several things. Picking two treatments and then closing the search without a pick leaves both in place and the end time unchanged. Removing the first of two shifts the second into row one and shows the shortened end time. Replacing a middle row keeps the rows below it. With four picks no empty row is visible. A fresh `Load` shows only an empty first row with the "until" labels hidden.

@@ -1,9 +1,10 @@
 /*
  * Collects one new appointment for a chosen employee and time slot and posts it as a query string
  * to a create-appointment endpoint. Start builds the two search pages once and subscribes to their
- * Disappearing events, so a selection flows back here when a search page closes. Load then resets
- * the form for a new slot and must follow Start, because it reads the treatment search page.
- * Picked treatments pile up in a list whose summed minutes give the end time. The walk-in switch
+ * Disappearing events, so a selection flows back here when a search page closes. Load resets the
+ * form for a new slot. Picked treatments fill up to four rows in row order and their summed minutes
+ * give the end time; tapping a filled row offers to replace or remove that treatment, and closing
+ * the search without a pick keeps the treatments already chosen. The walk-in switch
  * decides whether a registered customer or typed walk-in details are sent.
  */
 using System;
@@ -26,10 +27,21 @@
 
     private Employee _employeeSelected;
     /// <summary>
-    /// Treatments in the order they were picked; their minutes are summed for the end time and they
-    /// feed the request's treatment parameters.
+    /// Treatments in row order, one per filled treatment row; their minutes are summed for the end
+    /// time and they feed the request's treatment parameters.
     /// </summary>
     private List<Treatment> _treatments = new List<Treatment>();
+
+    /// <summary>
+    /// The treatment rows top to bottom; row i shows the treatment at index i, and the number of
+    /// rows is the most treatments one appointment can hold.
+    /// </summary>
+    private Entry[] _treatmentEntries;
+
+    /// <summary>
+    /// Row whose treatment the open search replaces, or -1 when the search appends a new pick.
+    /// </summary>
+    private int _treatmentIndexEditing = -1;
 
     private DateTime _dateTimeAppointment;
     /// <summary>
@@ -48,6 +60,7 @@
 
     public AppointmentPage() {
       InitializeComponent();
+      _treatmentEntries = new[] { entryTreatment1, entryTreatment2, entryTreatment3, entryTreatment4 };
     }
 
     /// <summary>
@@ -86,7 +99,8 @@
       switchPassby.IsToggled = false;
       switchEmployeePreferred.IsToggled = false;
 
-      TreatmentSearchPage_Disappearing(this, null);
+      _treatmentIndexEditing = -1;
+      RefreshTreatments();
     }
 
     protected override void OnAppearing() {
@@ -110,51 +124,43 @@
 
     //Page with the treatment search is closed.
     private void TreatmentSearchPage_Disappearing(object sender, EventArgs e) {
-      // Load passes a null EventArgs so this branch resets the treatment rows without adding
-      // anything; a null selection (search closed without a pick) resets them and the picks.
-      if (_treatmentSearchPage.TreatmentSelected == null || e == null) {
-        _data.Clear(); _treatments.Clear();
-        entryTreatment1.Text = entryTreatment2.Text = entryTreatment3.Text = entryTreatment4.Text = null;
-        entryTreatment2.IsVisible = false;
-        entryTreatment3.IsVisible = false;
-        entryTreatment4.IsVisible = false;
-        labelUntill.IsVisible = false;
-        labelTimeUntill.IsVisible = false;
+      int index = _treatmentIndexEditing;
+      _treatmentIndexEditing = -1;
+
+      // Closing the search without a pick keeps the treatments already chosen.
+      if (_treatmentSearchPage.TreatmentSelected == null)
+        return;
+
+      if (index >= 0 && index < _treatments.Count) {
+        // The row that opened the search is replaced in place, so the order of the picks stays.
+        _treatments[index] = _treatmentSearchPage.TreatmentSelected;
+      } else if (_treatments.Count < _treatmentEntries.Length) {
+        //Add treatment to treatmens list.
+        _treatments.Add(_treatmentSearchPage.TreatmentSelected);
       } else {
-        //Add treatment to treatmens list.
-        _data.Add(_treatmentSearchPage.TreatmentSelected.Description);
-        _treatments.Add(_treatmentSearchPage.TreatmentSelected);
-        // Each pick reveals the next empty treatment row, so at most four are shown; the default
-        // branch runs on a fifth pick and clears the rows and the picks through the reset branch.
-        switch (_treatments.Count) {
-          case 1:
-            entryTreatment1.Text = _treatmentSearchPage.TreatmentSelected.Description;
-            entryTreatment2.IsVisible = true;
-            entryTreatment3.IsVisible = false;
-            entryTreatment4.IsVisible = false;
-            labelUntill.IsVisible = true;
-            labelTimeUntill.IsVisible = true;
-            break;
-          case 2:
-            entryTreatment2.Text = _treatmentSearchPage.TreatmentSelected.Description;
-            entryTreatment3.IsVisible = true;
-            entryTreatment4.IsVisible = false;
-            break;
-          case 3:
-            entryTreatment3.Text = _treatmentSearchPage.TreatmentSelected.Description;
-            entryTreatment4.IsVisible = true;
-            break;
-          case 4:
-            entryTreatment4.Text = _treatmentSearchPage.TreatmentSelected.Description;
-            break;
-          default:
-            TreatmentSearchPage_Disappearing(sender, null);
-            break;
-        }
-        // Runs after the fifth-pick reset too; with no treatments left it shows the start time
-        // unchanged.
-        UpdateTime();
-      }
+        DisplayAlert("Let op", "Er kunnen maximaal " + _treatmentEntries.Length + " behandelingen gekozen worden.", "Ok");
+        return;
+      }
+
+      RefreshTreatments();
+    }
+
+    /// <summary>
+    /// Rebuilds the treatment rows from the picked treatments: filled rows show their description,
+    /// one empty row below them stays visible while there is room, and the end time follows.
+    /// </summary>
+    private void RefreshTreatments() {
+      _data.Clear();
+      foreach (Treatment treatment in _treatments)
+        _data.Add(treatment.Description);
+
+      for (int i = 0; i < _treatmentEntries.Length; i++) {
+        _treatmentEntries[i].Text = (i < _treatments.Count) ? _treatments[i].Description : null;
+        _treatmentEntries[i].IsVisible = i <= _treatments.Count;
+      }
+
+      labelUntill.IsVisible = labelTimeUntill.IsVisible = _treatments.Count > 0;
+      UpdateTime();
     }
 
     private void UpdateTime() {
@@ -184,8 +190,30 @@
       layoutPassbyGender.IsVisible = entryPassbyName.IsVisible = entryPassbyTelephone.IsVisible = entryPassbyEmail.IsVisible = toggled;
     }
 
-    private void EntryTreatment_Focused(object sender, FocusEventArgs e) {
-      Navigation.PushAsync(_treatmentSearchPage);
+    private async void EntryTreatment_Focused(object sender, FocusEventArgs e) {
+      int index = Array.IndexOf(_treatmentEntries, sender);
+
+      // A row that already holds a treatment offers to swap it for another or to drop it; the
+      // empty row below the picks appends a new one.
+      if (index >= 0 && index < _treatments.Count) {
+        // Unfocused first, so tapping the same row again after a cancel opens the choice again.
+        ((Entry)sender).Unfocus();
+        string action = await DisplayActionSheet(_treatments[index].Description, "Annuleren", null, "Wijzigen", "Verwijderen");
+
+        if (action == "Verwijderen") {
+          _treatments.RemoveAt(index);
+          RefreshTreatments();
+          return;
+        }
+
+        if (action != "Wijzigen")
+          return;
+
+        _treatmentIndexEditing = index;
+      } else
+        _treatmentIndexEditing = -1;
+
+      await Navigation.PushAsync(_treatmentSearchPage);
     }
 
     /// <summary>
